Listing a patient's orders can return the same order several times: an order appears once for every chart encounter that carries its encounter id. The result is also not settled when the call returns, so a change to the chart or to the session's practice before the caller loops over it alters what comes back.

Each order in the chart that the practice may see should be listed once, in chart order, as things stand at the time of the call. Orders without an encounter must still be listed. The listing and the read-only check should follow one practice rule, and the read-only answers and errors must stay as they are.

Get builds its result by joining the chart's orders to the chart's encounters and flattening the match with DefaultIfEmpty. The joined encounter, t, is never used afterwards: the where clause looks only at the session's PracticeId, the order's PracticeID and the chart's EnterpriseChart flag, and the select returns the order. So the join contributes nothing except its effect on the number of rows. With no matching encounter the order comes through once, with one match it comes through once, and with two matches it comes through twice. The comment above the query states this row count openly, but for a method that returns orders it is hardly what a caller wants.

The second weakness is timing. The query is returned unevaluated, so the where clause reads Session.PracticeId and EnterpriseChart only when the caller enumerates. The chart reference is taken during the call, but the contents of its collections are walked later, and walked again on every further enumeration. Two loops over one result can therefore disagree. An in-process service that answers from session state ought to answer for the moment it is asked.

Take a chart that is not an enterprise chart, a session in practice P1, and one order O1 with PracticeID P1 and encounter id E1. If the chart holds two encounter entries with id E1, the present query yields O1, O1, so a count gives 2. Under the new query the encounters are not consulted, the practice test passes once, and the list holds O1 alone, a count of 1. If the chart holds no encounter E1, both versions yield O1 once, which is the case the outer join seems meant to protect.

For the timing, take the same chart with a second order O2 that belongs to practice P2. Get is called while the session is in P1, and the session moves to P2 before the caller loops. The present query compares against P2 at that point and yields O2. The new code has already run the comparison during the call, so the caller holds a list with O1, whatever the session does next.

I could keep the join and put Distinct behind it, but that treats the symptom. It would leave a join whose result nobody reads, it would depend on how PatientOrder defines equality, and it would also collapse an order that the chart itself holds twice. Dropping the join removes the cause and leaves the chart's own list as the only thing that decides how often an order appears. Chart order is unaffected, because the old join keeps the sequence of its outer source and a plain filter over chart.Orders does the same.

For the timing I call ToList on the filtered query before returning. The declared return type stays IEnumerable of PatientOrder, so callers that loop or apply further queries compile as before. The cost is that the filter runs over the whole chart even if a caller wants only the first order, which seems acceptable for a collection already in memory. The list holds the same PatientOrder objects as the chart, so membership is fixed but later changes to an order's own fields still show through. Copying the orders would go further than the problem calls for.

The practice rule is written twice, in opposite forms. IsReadOnly returns true when the chart is not an enterprise chart and the practices differ; Get keeps an order when the practices match or the chart is an enterprise chart. One is the exact negation of the other, but nothing holds them together, and a later change to one could leave Get listing orders that IsReadOnly calls read-only. Since I am rewriting the filter anyway, I move the rule into a private method, IsInPracticeScope, used directly by Get and negated by IsReadOnly.

That method takes the EnterpriseChart flag and the order rather than the chart object. Those are all it needs besides Session.PracticeId, which it reads itself, so it has to be an instance method. The interface and the two public signatures are left alone.

In IsReadOnly the order of checks matters and I keep it. An out-of-scope order returns true before any encounter is looked for, so a foreign order with a missing encounter still gives true rather than an exception. After that, the encounter lookup only confirms existence, so I state it as a negated Any over chart.Encounters in place of a query, an element fetch and a null comparison. For an in-scope order whose encounter E1 is absent, the present code gets null and throws the EncounterNotFound1 ApplicationException; the new condition is true in the same case and reaches the same throw. With two E1 entries, both versions go on without throwing.

One caller-visible consequence needs saying: anything that goes wrong while the orders are being walked now surfaces from Get itself rather than from the caller's loop. I count that as an improvement, since the failure appears at the operation responsible for it. The comments need to follow as well, because the remarks about deferral and one row per encounter stop being true. The file summary, the class documentation and the two operations' documentation should state the new promise and the shared rule.

Tests should pin down the row count with zero, one and two matching encounters, expecting one entry each time, and an order present twice in the chart, expecting two. Another should change the session's practice, or add an order to the chart, between the call and the loop and expect the earlier answer. For the rule, a foreign order in an ordinary chart should be absent from Get and read-only, and the same order in an enterprise chart should be listed and, with its encounter present, not read-only. A foreign order without an encounter in an ordinary chart should still return true, and an in-scope one should still throw.

@@ -3,7 +3,9 @@
  * seen to the session's practice unless the chart is an enterprise chart. IsReadOnly checks both
  * ids, finds the order by its OrderNumber, and reports a foreign-practice order in a
  * non-enterprise chart as read-only. Otherwise it requires the order's encounter to exist before
- * returning false. Get returns the chart's orders that the current practice may see.
+ * returning false. Get returns the chart's orders that the current practice may see, each listed
+ * once and in chart order, as a list that is settled during the call. Both operations take the
+ * practice rule from IsInPracticeScope.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// <summary>
     ///     In-proc implementation of a service that get patient order data.
     /// </summary>
+    /// <remarks>
+    ///     Both operations use <see cref="IsInPracticeScope"/> to decide which orders belong to the
+    ///     session's practice, so an order that Get lists is never one that IsReadOnly reports as
+    ///     belonging to another practice.
+    /// </remarks>
     [InProcServiceBehavior]
     [IxlaTra]
     public class PatientOrderEngine : InProcServiceBase, IPatientOrderEngine
@@ -28,7 +35,7 @@
         /// </summary>
         /// <param name="personID"></param>
         /// <param name="orderID"></param>
-        /// <returns></returns>
+        /// <returns>True if the order is outside the practice's scope; otherwise false.</returns>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ApplicationException"/>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -48,29 +55,26 @@
             var order = orders.ElementAtOrDefault<PatientOrder>(0);
             if (null == order) 
                 throw new ApplicationException(string.Format(Resources.OrderNotFound1, orderID));
-            // This runs before the encounter lookup, so another practice's order returns true even
-            // if its encounter is missing from the chart.
-            if (!chart.EnterpriseChart && order.PracticeID != Session.PracticeId) 
+            // This runs before the encounter lookup, so an order outside the practice's scope
+            // returns true even if its encounter is missing from the chart.
+            if (!IsInPracticeScope(chart.EnterpriseChart, order))
                 return true;
 
-            var encounters = from e in chart.Encounters
-                             where e.EncounterId == order.EncounterID
-                             select e;
-
-            // The encounter is looked up only to confirm that it exists; none of its fields affect
-            // the result.
-            var encounter = encounters.ElementAtOrDefault<PatientEncounter>(0);
-            if (encounter == null)
+            // The encounter only has to exist; none of its fields affect the result.
+            if (!chart.Encounters.Any(e => e.EncounterId == order.EncounterID))
                 throw new ApplicationException(string.Format(Resources.EncounterNotFound1, order.EncounterID));
 
             return false;
         }
 
         /// <summary>
-        ///     Get the person's orders.
+        ///     Get the person's orders that the session's practice may see.
         /// </summary>
         /// <param name="personID"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The orders in chart order, each listed once however many encounters match it. The list
+        ///     reflects the chart and the session's practice at the time of the call.
+        /// </returns>
         /// <exception cref="ArgumentException"/>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<PatientOrder> Get(Guid personID)
@@ -80,15 +84,27 @@
 
             var chart = Session.GetContext<ClinicalContext>().Chart;
 
-            // The query is deferred, so the chart and Session.PracticeId are read when the caller
-            // enumerates it. The group join with DefaultIfEmpty keeps orders that have no matching
-            // encounter, and each order yields one row per matching encounter.
-            return from s in chart.Orders
-                   join e in chart.Encounters on s.EncounterID equals e.EncounterId into temp
-                   from t in temp.DefaultIfEmpty()
-                   where Session.PracticeId == s.PracticeID
-                       || chart.EnterpriseChart
-                   select s;
+            // Encounters take no part here, so an order without one is still listed and an order
+            // with several matches is not repeated.
+            var visibleOrders = from o in chart.Orders
+                                where IsInPracticeScope(chart.EnterpriseChart, o)
+                                select o;
+
+            // The list is filled before returning, so later changes to the chart's orders or to
+            // the session's practice do not alter which orders the caller receives.
+            return visibleOrders.ToList();
+        }
+
+        /// <summary>
+        ///     Decides whether an order is within the scope of the session's practice. Every order of
+        ///     an enterprise chart is; in any other chart only the practice's own orders are.
+        /// </summary>
+        /// <param name="enterpriseChart">Whether the order's chart is an enterprise chart.</param>
+        /// <param name="order">The order to check.</param>
+        /// <returns>True if the order is within the practice's scope; otherwise false.</returns>
+        private bool IsInPracticeScope(bool enterpriseChart, PatientOrder order)
+        {
+            return enterpriseChart || order.PracticeID == Session.PracticeId;
         }
 
         public void Dispose()
